The menu skin restyles windows, boxes, buttons and text fields, but toggles and scrollbars still look like the original skin. A toggle gets parchment ink for its label and the inherited checkbox next to it. The scrollbar tracks keep their inherited backgrounds. The thumbs are textured only at rest, so on hover or drag they probably switch back to the original skin's look.

Toggles should draw a checkbox that matches the parchment and leather palette, with clear hover, pressed and checked states. Scrollbars should get a matching recessed track, and their thumbs should shade on hover and press the way buttons do.

Today `Build` clones the caller's skin and replaces backgrounds only where it has something of its own to draw. For `toggle` it sets a font size and ink colour and stops there. Every toggle background state therefore stays whatever the cloned skin held, which is a checkbox drawn for a different palette sitting beside dark parchment ink. The scrollbar thumbs get `MakeTexture(32, 2)` in their `normal` state only. Their `hover` and `active` states, and the `verticalScrollbar` and `horizontalScrollbar` track styles, keep the cloned skin's textures. A thumb most likely changes look the moment the pointer touches it. That is the gap: two controls the panels can draw are only half restyled.

For the tracks I want a recessed groove rather than a new shape, so `MakeTexture` gets a kind 5 branch. It has a 2-pixel frame in the same dark brown as the window's outer band (64, 36, 21), with a grained interior of 150, 118 and 76 plus grain. With grain in -8..8 the extremes are 158 and 68, well inside a byte. The track styles get a 3-pixel border so the 2-pixel frame is never stretched. The else branch's comment says kind 2 "and any other kind" adds nothing. Kind 5 now has its own branch, so that sentence has to say "any kind without its own branch" to stay true.

For the thumbs I reuse the button shading, because the thumb already uses kind 2 at rest. Kind 3 goes on `hover` and kind 4 on `active`, behind a 4-pixel border. That border covers the 3-pixel gold edge (`edge < 3`) of kinds 2 to 4, so the edge is not stretched. The same four lines are needed for both orientations, so they go in a small `SetThumb` helper next to `SetText`. Each call still makes its own texture, which matches the existing comment that repeated kinds are not shared.

The checkbox is the part that cannot come from `MakeTexture`. That method only draws full-square frames: every pixel is opaque and the frame runs around all four sides, which is fine for nine-slice boxes. A toggle's background, though, covers the whole control rect, label included. A checkbox has to stay at the left at its own size while the label area stays empty. So I add `MakeCheckbox(bool on, int state)`. It draws a 14-pixel box into a 16-pixel texture and leaves the remaining two columns and two rows fully transparent. The toggle style gets `border = new RectOffset(14, 0, 14, 0)`. The left and top 14 pixels are drawn at native size, and the stretched middle and bottom regions only ever sample the transparent strip. A long label therefore never smears the box across the row.

Orientation matters here in a way it never did before. Every existing texture is symmetric, so it did not matter that `SetPixels32` puts row 0 at the bottom of the image. The checkbox is not symmetric. The box has to occupy texture rows 2..15 so that it lands in the top 14 displayed pixels, which is what the top border fixes in place. I compute `boxY = y - (size - box)` and treat `boxY < 0` as transparent. Getting this backwards would put the box in the stretched region, so a test should check that the transparent rows are the low-numbered ones.

The transparent pixels are not plain (0, 0, 0, 0). Bilinear filtering is on, and sampling right at the box's edge can blend a little of a neighbour. Transparent black would leave a dark fringe. I give the transparent pixels the frame's own colour with alpha 0, so any blending at the boundary stays the frame colour.

Inside the box, edges 0 and 1 are the frame. The frame is dark brown at rest and turns gold (196, 143, 69), the window's gold band, while hovered. That makes hover visible without shifting the fill. Pressed, state 2, darkens the fill by 20 on all three channels. The checked states paint the inner 6 by 6 pixels, edge 4 and up, in the button leather colour 84, 50, 29 plus grain. Off and on therefore share frame and fill and differ only by the mark. Byte bounds hold: the lightest fill is 227 + 8 = 235, the darkest pressed fill channel is 154 - 20 - 8 = 126, and the mark stays between 21 and 92.

Take one pixel as a worked example. At texture (5, 8), boxY is 6 and edge is min(min(5, 8), min(6, 7)) = 5. The grain sum is 195 + 568 + 120 = 883, and 883 % 17 = 16, so grain is 8. Unchecked at rest, that pixel is (235, 212, 162). Pressed, it is (215, 192, 142). Checked, it is the mark (92, 58, 37). Pixel (14, 8) and pixel (3, 1) are both transparent, one to the right of the box and one below it. In the present code none of these pixels exist: the toggle shows whatever the original skin's checkbox is.

Both `MakeTexture` and `MakeCheckbox` need the same grain and the same texture upload. I pull the grain expression into a `Grain(x, y)` helper, keeping its worked example: for x=1, y=1, 113 % 17 = 11 and 11 - 8 = 3. I also move the tail of `MakeTexture` into an `Upload(pixels, size, name)` helper. The upload order stays exactly as it is. The texture is added to `Textures` before `SetPixels32`, then `Apply(false, true)` runs, then clamp and bilinear are set. The comment about Get's catch finding a half-built texture stays true for checkbox textures as well. Kind textures keep the name "ContainerCustomizer_Menu_" plus the kind. Checkbox textures are named "ContainerCustomizer_Menu_Check" plus On or Off plus the state.

Because every new texture goes through `Upload`, it lands in `Textures`. `IsValid` and `Dispose` walk that list, so the cache check and cleanup cover the new textures with no change to either. If someone destroys a checkbox texture behind the cache, the next `Get` sees a null entry and rebuilds, just as it does for a frame texture. The doc comment on `Textures` and the file header both say MakeTexture is the only source of textures, so they need rewording. The header also needs to list toggles and scrollbar tracks. `Dispose` stays callable from the plugin as before, and `DrawingScope`'s constructor still takes `GUI.skin` as the panels pass it.

Caller-visible effects beyond the new textures come from the toggle's metrics. I set `padding` to (19, 0, 0, 0), which puts the label 5 pixels right of the 14-pixel box. I set `overflow` to zero, so the box sits flush with the top-left of the toggle's rect rather than being shifted by whatever overflow the original skin used. Those two values replace the inherited ones. A layout toggle's width and its label position may therefore move by a few pixels, and I want the task to own that. I leave `fixedHeight` and `alignment` untouched. A toggle whose rect is shorter than 14 pixels probably gets its borders scaled down by IMGUI, which is acceptable for a control sized that tightly.

I considered folding the checkbox into `MakeTexture` as more kinds. I rejected it because `MakeTexture` assumes a symmetric, opaque frame through its single `edge` formula. Bolting a transparent, bottom-anchored layout onto it would make every branch harder to read. A separate method with its own small geometry, sharing only grain and upload, is clearer. I also did not share textures between identical states, such as focused and normal. That would cut against the deliberate one-texture-per-call rule stated beside the button states.

A test should pin down several things. The checkbox's transparent region must be rows 0..1 and columns 14..15. Transparent pixels must carry the frame RGB. The hover frame must be gold and the rest frame dark. Pressed fill must sit exactly 20 below rest. The mark must appear only in the on states and only for edge 4 and above. For the skin as a whole, after `Get` every toggle background state and both thumb `hover` and `active` states should be textures found in `Textures`. After `Dispose` all of them should report null.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches a restyled copy of an IMGUI skin, with generated textures for windows, boxes,
- * buttons, text fields and scrollbar thumbs. Get returns the cached skin while it and all its
- * textures are still alive. Otherwise it disposes whatever remains and builds a fresh skin from
- * the one it is given. MakeTexture records each texture it creates in a shared list, so Dispose
- * can destroy the skin and every texture together. DrawingScope swaps this skin and white tint
+ * buttons, text fields, checkbox toggles, and scrollbar tracks and thumbs. Get returns the cached
+ * skin while it and all its textures are still alive. Otherwise it disposes whatever remains and
+ * builds a fresh skin from the one it is given. Every generated texture is recorded in a shared
+ * list, so Dispose can destroy the skin and every texture together. DrawingScope swaps this skin and white tint
  * colours in for a block of GUI drawing and restores the earlier values when disposed, which suits
  * a using statement.
  */
@@ -19,8 +19,9 @@
         /// </summary>
         private static GUISkin _skin;
         /// <summary>
-        /// Holds every texture MakeTexture has created since the last Dispose. IsValid and Dispose
-        /// walk this list, and a nonzero count tells Get that an earlier build existed.
+        /// Holds every texture generated since the last Dispose, checkbox textures included.
+        /// IsValid and Dispose walk this list, and a nonzero count tells Get that an earlier build
+        /// existed.
         /// </summary>
         private static readonly List<Texture2D> Textures = new List<Texture2D>();
         private static readonly Color ParchmentInk = new Color(0.20f, 0.12f, 0.075f);
@@ -133,8 +134,34 @@
             SetText(_skin.label, ParchmentInk);
             _skin.toggle.fontSize = 14;
             SetText(_skin.toggle, ParchmentInk);
-            _skin.verticalScrollbarThumb.normal.background = MakeTexture(32, 2);
-            _skin.horizontalScrollbarThumb.normal.background = MakeTexture(32, 2);
+            // The checkbox sits in the top-left 14 pixels of a 16-pixel texture; the rest is
+            // transparent. A 14-pixel left and top border draws the box at its own size, and the
+            // stretched middle and bottom only ever sample the transparent strip, so a long label
+            // never smears the frame. The off states keep an empty box and the on states add the
+            // mark, with hover and press shading the same way in both.
+            _skin.toggle.normal.background = MakeCheckbox(false, 0);
+            _skin.toggle.hover.background = MakeCheckbox(false, 1);
+            _skin.toggle.active.background = MakeCheckbox(false, 2);
+            _skin.toggle.focused.background = MakeCheckbox(false, 0);
+            _skin.toggle.onNormal.background = MakeCheckbox(true, 0);
+            _skin.toggle.onHover.background = MakeCheckbox(true, 1);
+            _skin.toggle.onActive.background = MakeCheckbox(true, 2);
+            _skin.toggle.onFocused.background = MakeCheckbox(true, 0);
+            _skin.toggle.border = new RectOffset(14, 0, 14, 0);
+            // Text starts 5 pixels right of the box; no overflow, so the box lines up with the
+            // top-left corner of the toggle's rect.
+            _skin.toggle.padding = new RectOffset(19, 0, 0, 0);
+            _skin.toggle.overflow = new RectOffset(0, 0, 0, 0);
+
+            // The tracks are a recessed kind 5 groove behind the kind 2 thumb. Thumbs brighten on
+            // hover and press like buttons, instead of keeping the original skin's textures for
+            // those states.
+            _skin.verticalScrollbar.normal.background = MakeTexture(32, 5);
+            _skin.verticalScrollbar.border = new RectOffset(3, 3, 3, 3);
+            _skin.horizontalScrollbar.normal.background = MakeTexture(32, 5);
+            _skin.horizontalScrollbar.border = new RectOffset(3, 3, 3, 3);
+            SetThumb(_skin.verticalScrollbarThumb);
+            SetThumb(_skin.horizontalScrollbarThumb);
 
             return _skin;
         }
@@ -177,6 +204,28 @@
             style.onFocused.textColor = color;
         }
 
+        /// <summary>
+        /// Gives a scrollbar thumb the button shading: kind 2 at rest, 3 on hover and 4 while
+        /// dragged. The 4-pixel border keeps the 3-pixel gold edge from stretching.
+        /// </summary>
+        private static void SetThumb(GUIStyle style)
+        {
+            style.normal.background = MakeTexture(32, 2);
+            style.hover.background = MakeTexture(32, 3);
+            style.active.background = MakeTexture(32, 4);
+            style.border = new RectOffset(4, 4, 4, 4);
+        }
+
+        /// <summary>
+        /// Deterministic grain shared by every generated surface.
+        /// </summary>
+        private static int Grain(int x, int y)
+        {
+            // The sum is never negative, so grain lies in -8..8. For x=1, y=1: 113 % 17 = 11,
+            // and 11 - 8 = 3.
+            return ((x * 39) + (y * 71) + ((x * y) * 3)) % 17 - 8;
+        }
+
         private static Texture2D MakeTexture(int size, int kind)
         {
             Color32[] pixels = new Color32[size * size];
@@ -187,10 +236,9 @@
                     // Distance to the nearest border. For size 64, pixel (2,40) gives
                     // min(min(2,61),min(40,23)) = 2.
                     int edge = System.Math.Min(System.Math.Min(x, size - 1 - x), System.Math.Min(y, size - 1 - y));
-                    // The sum is never negative, so grain lies in -8..8. For x=1, y=1: 113 % 17 =
-                    // 11, and 11 - 8 = 3. The extreme sums stay within a byte, e.g. 202+8 = 210
+                    // Grain lies in -8..8. The extreme sums stay within a byte, e.g. 202+8 = 210
                     // and 29-8 = 21.
-                    int grain = ((x * 39) + (y * 71) + ((x * y) * 3)) % 17 - 8;
+                    int grain = Grain(x, y);
                     Color32 color;
                     if (kind == 0)
                     {
@@ -206,11 +254,19 @@
                             ? new Color32(110, 68, 35, 255)
                             : new Color32((byte)(227 + grain), (byte)(204 + grain), (byte)(154 + grain), 255);
                     }
+                    else if (kind == 5)
+                    {
+                        // A darker, recessed groove for scrollbar tracks, framed in the window's
+                        // dark band so it reads as cut into the parchment.
+                        color = edge < 2
+                            ? new Color32(64, 36, 21, 255)
+                            : new Color32((byte)(150 + grain), (byte)(118 + grain), (byte)(76 + grain), 255);
+                    }
                     else
                     {
                         // Kind 3 adds 27 and kind 4 adds 48 to red, half that to green and a third
-                        // to blue. Kind 4 red is therefore 84+48+grain. Kind 2, and any other
-                        // kind, adds nothing.
+                        // to blue. Kind 4 red is therefore 84+48+grain. Kind 2, and any kind
+                        // without its own branch, adds nothing.
                         int hover = kind == 3 ? 27 : kind == 4 ? 48 : 0;
                         color = edge < 3
                             ? new Color32(201, 153, 72, 255)
@@ -221,8 +277,68 @@
                 }
             }
 
+            return Upload(pixels, size, "ContainerCustomizer_Menu_" + kind);
+        }
+
+        /// <summary>
+        /// Draws a 14-pixel checkbox into the top-left of a 16-pixel texture. State 0 is at rest,
+        /// 1 is hovered (gold frame) and 2 is pressed (darker fill). On adds a dark 6-pixel mark.
+        /// </summary>
+        private static Texture2D MakeCheckbox(bool on, int state)
+        {
+            const int size = 16;
+            const int box = 14;
+            Color32[] pixels = new Color32[size * size];
+            int press = state == 2 ? 20 : 0;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Row 0 is the bottom of the texture, so the box takes rows 2..15 to sit at
+                    // the top, where the 14-pixel top border draws it unstretched.
+                    int boxY = y - (size - box);
+                    Color32 color;
+                    if (x >= box || boxY < 0)
+                    {
+                        // Fully transparent, but with the frame's colour, so bilinear sampling at
+                        // the box's edge does not pull in black.
+                        color = new Color32(64, 36, 21, 0);
+                    }
+                    else
+                    {
+                        int edge = System.Math.Min(System.Math.Min(x, box - 1 - x), System.Math.Min(boxY, box - 1 - boxY));
+                        int grain = Grain(x, y);
+                        if (edge < 2)
+                        {
+                            color = state == 1
+                                ? new Color32(196, 143, 69, 255)
+                                : new Color32(64, 36, 21, 255);
+                        }
+                        else if (on && edge >= 4)
+                        {
+                            color = new Color32((byte)(84 + grain), (byte)(50 + grain), (byte)(29 + grain), 255);
+                        }
+                        else
+                        {
+                            // 227+8 = 235 and 154-20-8 = 126 both stay within a byte.
+                            color = new Color32((byte)(227 - press + grain), (byte)(204 - press + grain), (byte)(154 - press + grain), 255);
+                        }
+                    }
+
+                    pixels[(y * size) + x] = color;
+                }
+            }
+
+            return Upload(pixels, size, "ContainerCustomizer_Menu_Check" + (on ? "On" : "Off") + state);
+        }
+
+        /// <summary>
+        /// Turns a square pixel array into a registered, read-only texture.
+        /// </summary>
+        private static Texture2D Upload(Color32[] pixels, int size, string name)
+        {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            texture.name = "ContainerCustomizer_Menu_" + kind;
+            texture.name = name;
             texture.hideFlags = HideFlags.HideAndDontSave;
             // Added before the pixel upload, so Dispose in Get's catch still finds the texture if
             // a later call throws.
